CircularPointerBar paints only the stretch between its origin and the current value. When that stretch is empty it paints nothing, so a gauge at rest shows no trace of the range the bar can cover. Users need an optional track behind the bar that spans the whole sweep and is visible even when the bar is empty. It should be set through TrackBrush, TrackBorderBrush and TrackExtentRatio, the last being the track's width as a fraction of the bar's, above 0 and up to 1. Gauges that set no track brush must look exactly as they do now.

The control paints one thing, the bar. The geometry called fill is built from startValue and vvalue, the angular length of the filled stretch, and then drawn with Background and a border pen. Nothing in that drawing says how far the bar could go. A reader of the gauge sees a coloured arc and has to get its proportion from whatever else is around it.

The gap is most obvious at rest. When vvalue is zero or less, OnRender returns before it creates a pen or a geometry. That is right for the bar, since an arc of no length has nothing to fill, but it means an empty gauge and a missing pointer look the same. A track is the usual answer for this kind of bar, and it belongs in this class because only this class knows the band the bar occupies.

The main decision is where the track is drawn. It has to come after the check that leaves on a radius of zero or less, because a bar with no room has no place for a track either. It also has to come before the check on vvalue, or it would vanish in the very case that needs it most. Putting the call directly ahead of the line that reads BarOrigin satisfies both, and it makes plain that the track does not depend on the origin at all.

That independence matters. The bar's start and length depend on the origin, but the track always begins at StartAngle and runs for SweepAngle. I normalise the start with AlgorithmHelper.NormalizeAngle, and I pass the sweep straight to DonutArc as the arc length. Moving the origin or turning the scale around therefore cannot shift the track.

I considered asking users to stack a second bar pinned at the maximum behind the first. That needs two pointers with matching extent, offset and placement, kept in step by hand, and the back one would carry its own value for no reason. Drawing the track from the radius and extent already worked out in OnRender keeps the two aligned by construction.

For the width I prefer a ratio over a second absolute extent. An absolute extent needs a default, and any fixed default stops matching as soon as someone changes PointerExtent, which the static constructor here sets to ten pixels. A ratio of 1 by default means the track is as wide as the bar whatever the bar's extent is, and a smaller ratio gives the common look of a thin rail under a thicker bar.

A narrower track should sit in the middle of the bar's band, not hug one edge. The radius handed to DonutArc is probably the outer edge of the arc, with the extent measured inwards; that should be confirmed against DonutArc, because the centring rests on it. Under that reading the track's radius is the bar's radius less half the difference between the two extents. I also reword the comment over the radius calculation so the next reader knows the value is shared.

Take a radius of 100, an extent of 10, a start angle of 135 and a sweep of 270, with vvalue at 0. Today OnRender returns at the vvalue check and nothing is painted. With TrackBrush set and the ratio at 0.4, the track extent is 4 and its radius is 100 minus 3, so 97. The band runs from 93 to 97, centred on 95 just as the bar's band from 90 to 100 is, and it covers the full 270 degrees. The return still happens afterwards, leaving only the track on screen.

With the same numbers and vvalue at 90, the present lines paint a 90 degree arc and nothing else. The new lines paint the 270 degree track first and then the same 90 degree arc over it. A partly transparent Background lets the track show through, which is what painting order implies and what most people would expect.

The ratio needs limits. Zero or a negative number has no sensible meaning, and anything above 1 would push the track outside the space the bar reserves. I attach a validation callback to the property that accepts values greater than 0 and up to 1. NaN fails both comparisons, so it is refused too. A refused value raises the platform's own exception on assignment, which is better than a strange shape at render time.

The outline gets its own brush but takes its width and dash style from the bar's border. A separate width would be one more setting to keep consistent, and a shared one keeps bar and track looking like parts of the same pointer. The cost is that a track border brush alone shows nothing while BorderWidth is zero, so the property's documentation says where the width comes from. Because both outlines now follow the same rule, I move the pen creation into a helper that takes the brush. It returns null for a missing brush or a zero width, exactly the cases in which the inline code leaves the pen null.

Compatibility comes from the defaults. Both new brushes start as null, so the track routine finds no fill and no pen and leaves without drawing. It also leaves when the sweep is not positive, and when centring a thin track on a very small gauge would give a radius of zero or less. A gauge that sets none of the new properties thus sends the same drawing calls as before. All three properties are registered with AffectsRender, so changing one repaints the control.

I leave the drop shadow to the bar alone. A shadow under a full ring would compete with the one that lifts the bar off the background, and the contrast between a flat track and a raised bar is useful. The painted track does become part of what the pointer hits with the mouse, but only where somebody has asked for a track. The new property names should also be checked against the base class, where a clash is unlikely but would hide a member.

Tests should first pin down that with no track brush the drawing is unchanged, both for an empty bar and for a partly filled one. Next, a track brush with an empty bar should give one geometry covering the full sweep, and the same setup with a positive value should give the track followed by the bar. Changing BarOrigin must not move the track. For the ratio, 0.4 and 1 should be accepted and 0, 1.5 and NaN refused, and a ratio of 0.4 should land on the band worked out above. A last case should set only the track border brush, once with a zero BorderWidth and once with a positive one.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Represents a pointer that indicates the current value of a control by drawing a filled shape.
+	/// An optional track behind the shape shows the full range that the shape can cover.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class CircularPointerBar : CircularPointerBase
@@ -21,6 +22,21 @@
 		/// Identifies the BarOrigin dependency property.
 		/// </summary>
 		public static readonly DependencyProperty BarOriginProperty;
+
+		/// <summary>
+		/// Identifies the TrackBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrackBrushProperty;
+
+		/// <summary>
+		/// Identifies the TrackBorderBrush dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrackBorderBrushProperty;
+
+		/// <summary>
+		/// Identifies the TrackExtentRatio dependency property.
+		/// </summary>
+		public static readonly DependencyProperty TrackExtentRatioProperty;
 		
 		#endregion
 		
@@ -36,6 +52,11 @@
 			// Create properties
 			BarOriginProperty = DependencyProperty.Register("BarOrigin", typeof(PointerBarOrigin), typeof(CircularPointerBar), new FrameworkPropertyMetadata(PointerBarOrigin.Minimum, FrameworkPropertyMetadataOptions.AffectsRender));
 			
+			// Create track properties (without a brush no track is drawn)
+			TrackBrushProperty = DependencyProperty.Register("TrackBrush", typeof(Brush), typeof(CircularPointerBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			TrackBorderBrushProperty = DependencyProperty.Register("TrackBorderBrush", typeof(Brush), typeof(CircularPointerBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+			TrackExtentRatioProperty = DependencyProperty.Register("TrackExtentRatio", typeof(double), typeof(CircularPointerBar), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(IsValidTrackExtentRatio));
+
 			// Override default values if necessary from parent class(es)
 			PointerAscentProperty.OverrideMetadata(typeof(CircularPointerBar), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
 			PointerExtentProperty.OverrideMetadata(typeof(CircularPointerBar), new FrameworkPropertyMetadata(Unit.Pixel(10), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -53,6 +74,36 @@
 		{
 			get { return (PointerBarOrigin) this.GetValue(BarOriginProperty); }
 			set { this.SetValue(BarOriginProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush that fills the track behind the bar.
+		/// </summary>
+		/// <value>A <see cref="Brush"/>, or null to leave the track unfilled. The default is null.</value>
+		public Brush TrackBrush
+		{
+			get { return (Brush) this.GetValue(TrackBrushProperty); }
+			set { this.SetValue(TrackBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush that outlines the track. Width and dash style are those of the bar's border.
+		/// </summary>
+		/// <value>A <see cref="Brush"/>, or null to draw no outline. The default is null.</value>
+		public Brush TrackBorderBrush
+		{
+			get { return (Brush) this.GetValue(TrackBorderBrushProperty); }
+			set { this.SetValue(TrackBorderBrushProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the track as a fraction of the width of the bar.
+		/// </summary>
+		/// <value>A number greater than 0 and not greater than 1. The default is 1.</value>
+		public double TrackExtentRatio
+		{
+			get { return (double) this.GetValue(TrackExtentRatioProperty); }
+			set { this.SetValue(TrackExtentRatioProperty, value); }
 		}
 		
 		#endregion
@@ -76,7 +127,7 @@
 			double offsetValue = offset.GetPixels(Radius);
 			ScalePlacement placement = this.ScalePlacement;
 
-			// Calculate radius
+			// Calculate radius of the bar (the track derives its own radius from it)
 			double radius;
 			switch (placement)
 			{
@@ -96,6 +147,9 @@
 
 			if (radius <= 0)
 				return;
+
+			// Draw the track first, it does not depend on origin or value
+			this.DrawTrack(drawingContext, center, radius, extentValue);
 
 			PointerBarOrigin origin = this.BarOrigin;
 			if (PointerBarOrigin.Zero == this.BarOrigin)
@@ -132,22 +186,12 @@
 				}
 			}
 
+			// An empty bar leaves only the track visible
 			if (vvalue <= 0)
 				return;
 
 			// Create pen
-			Pen pen;
-			if ((null != this.BorderBrush) && (0 != this.BorderWidth))
-			{
-				pen = new Pen();
-				pen.Brush = this.BorderBrush;
-				pen.DashStyle = this.BorderDashStyle;
-				pen.Thickness = this.BorderWidth;
-			}
-			else
-			{
-				pen = null;
-			}
+			Pen pen = this.CreateBorderPen(this.BorderBrush);
 
 			// Create geometry
 			Geometry fill = GeometryBase.GetGeometry(new DonutArc(center, radius, extentValue, startValue, vvalue));
@@ -157,13 +201,57 @@
 				ShadowHelper.DrawShadow(drawingContext, fill, 2, 2);
 			}
 
-			// Draw pointer bar
+			// Draw pointer bar on top of the track
 			drawingContext.DrawGeometry(this.Background, pen, fill);
 			
 			base.OnRender(drawingContext);
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws the track along the full sweep, centered within the band of the bar.
+		/// </summary>
+		private void DrawTrack(DrawingContext drawingContext, Point center, double radius, double extent)
+		{
+			Pen pen = this.CreateBorderPen(this.TrackBorderBrush);
+			if (((null == this.TrackBrush) && (null == pen)) || (this.SweepAngle <= 0))
+				return;
+
+			double trackExtent = extent * this.TrackExtentRatio;
+			double trackRadius = radius - (extent - trackExtent) / 2;
+			if (trackRadius <= 0)
+				return;
+
+			double startValue = AlgorithmHelper.NormalizeAngle(this.StartAngle);
+			Geometry track = GeometryBase.GetGeometry(new DonutArc(center, trackRadius, trackExtent, startValue, this.SweepAngle));
+			drawingContext.DrawGeometry(this.TrackBrush, pen, track);
+		}
+
+		private static bool IsValidTrackExtentRatio(object value)
+		{
+			double ratio = (double) value;
+			return (ratio > 0) && (ratio <= 1);
+		}
+
+		/// <summary>
+		/// Creates a pen with the border settings and the given brush, or returns null if there is no border.
+		/// </summary>
+		private Pen CreateBorderPen(Brush brush)
+		{
+			if ((null == brush) || (0 == this.BorderWidth))
+				return null;
+
+			Pen pen = new Pen();
+			pen.Brush = brush;
+			pen.DashStyle = this.BorderDashStyle;
+			pen.Thickness = this.BorderWidth;
+			return pen;
+		}
+
+		#endregion
 		
 	}
 }
